Callers of ExecuteAsync and SendAsync have no way to abandon a call. If a user leaves a screen or stops a long transfer, the request runs to the end, and ExecuteAsync may still go on to log in and resend. Let callers pass a CancellationToken to both methods. Once it is cancelled, no further request should go out, and the caller should get an OperationCanceledException, not a response that looks like a connection failure. Timeouts must still come back as error responses, a session already obtained by logging in must be kept, and existing calls must behave as they do now.

ExecuteAsync and SendAsync take a request and nothing else, and both hand straight over to the private async methods. Below them, the calls to _httpClient.GetAsync and _httpClient.SendAsync use the overloads without a token. Once a caller has started a call, the only thing that can end it early is a failure or whatever timeout the HttpClient has. The caller can stop awaiting the task, but the work behind it carries on.

This matters more here than in a thin HTTP wrapper, because one ExecuteAsync can be three round trips. With a stored session that the server rejects, the code sends the request, clears the session with SaveSessionId(null), sends a login, and then sends the request again. Somebody who gives up during the first trip still pays for the other two, and the resend may carry out work on the server that nobody wants any more.

Passing a token to the HttpClient calls is not enough by itself. The try block in SendRequestAsync ends in a catch for every Exception, and its comment says the exception is logged and swallowed, leaving httpResponse null. A cancelled GetAsync throws a TaskCanceledException, which would land there and reach the caller as an ordinary failed response, probably shown as a connection problem. A cancellation the caller asked for therefore needs its own way out, ahead of the general handler.

The type of the exception does not settle which case it is, because HttpClient also reports its own timeout as a TaskCanceledException. So I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and rethrow it. A timeout with an uncancelled token fails that filter and falls through to the general catch exactly as it does now. Without the filter, every existing caller that relies on getting an error response after a timeout would suddenly face an exception.

I also check the token at the very top of SendRequestAsync. Every request that ExecuteAsync and SendAsync make goes through that method, the login included, so one check covers the gaps between the steps as well as a token that is cancelled before the call starts. I could put checks in ExecuteWithSessionAsync and LoginAndExecuteAsync instead, but that spreads the same rule over several places and still leaves SendAsync needing its own. As the method is async, the exception arrives through the returned task.

For the public side I prefer overloads to an optional parameter on the present methods. An optional parameter keeps plain calls compiling, but it changes the signature, which breaks a method group converted to a delegate and any assembly built against the old shape. The existing ExecuteAsync and SendAsync stay as they are and pass CancellationToken.None. On the private methods I make the token a required argument, so that a step which forgets to forward it fails to compile. Execute and Send block on .Result and offer no token, so they pass CancellationToken.None too.

Take an account with no stored session whose caller cancels while the login is in flight. Under the present lines there is nothing to cancel: the login finishes, its session is saved, and the original request goes out. Under the new lines the login's SendAsync or GetAsync throws, the filter sees a cancelled token, and the exception passes up through LoginAndExecuteAsync, so neither the save nor the resend happens. Compare a call with an uncancelled token whose request times out: both before and after, the TaskCanceledException is swallowed and the caller gets a response with an error.

The moment between login and resend deserves care. If the token is cancelled just after a successful login reply, SaveSessionId has already stored loginResponse.SessionId when the resend reaches the check and throws. That is the right result, since the session is valid and the next call can use it. Likewise, a cancellation after SaveSessionId(null) leaves the rejected id cleared, which only means that the next call logs in. I see no reason to roll anything back.

Some limits should be stated plainly. Cancelling a request that is already on its way does not undo what the server may have done with it, so the comment on the SendAsync overload says so. The step that builds the HttpRequestMessage takes no token, and I leave it alone; the SendAsync right after it receives a cancelled one. GetAsync and SendAsync buffer the body by default before they return, so the long transfer is already covered, and a reply that has fully arrived is still returned as normal. The header comment, which says that exceptions while sending become error entries, needs the exception spelled out.

Tests with a stub message handler should pin four things. A token cancelled beforehand leaves the handler uncalled and throws OperationCanceledException. A token cancelled during the login leads to no second request. A token cancelled as the login reply comes back leaves the new session id on the account. A TaskCanceledException thrown by the handler with an uncancelled token still produces an error response, and that last case guards the filter.

@@ -6,10 +6,12 @@
  * looks the account up by _accountId in _clientLogic, and SaveSessionId writes session changes
  * both to that in-memory account and to the stored copy opened through _connectionManager.
  * Exceptions thrown while sending, and non-success HTTP codes, become error entries on the
- * returned object.
+ * returned object. The one exception is a cancellation asked for by the caller of ExecuteAsync or
+ * SendAsync, which is thrown to that caller instead.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Newtonsoft.Json;
 using WelreLio.___x___________xx_x_xx._x_x__xx__xxx_____x____x;
 using WelreLio.___x___________xx_x_xx.__xx__x_xxx__x____x_x_;
@@ -73,7 +75,7 @@
     /// </summary>
     public T Execute<T>(__xxxxx______xx__x__ request) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
     {
-        return ExecuteWithSessionAsync<T>(request,false).Result;
+        return ExecuteWithSessionAsync<T>(request,false,CancellationToken.None).Result;
     }
     
     /// <summary>
@@ -81,7 +83,17 @@
     /// </summary>
     public Task<T> ExecuteAsync<T>(__xxxxx______xx__x__ request) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
     {
-        return ExecuteWithSessionAsync<T>(request,true);
+        return ExecuteWithSessionAsync<T>(request,true,CancellationToken.None);
+    }
+    
+    /// <summary>
+    /// The token covers the whole sequence: the first attempt, the login and the resend. Once it is
+    /// cancelled, no further request is sent and the task ends with an OperationCanceledException.
+    /// A session id saved by a login that had already succeeded is kept.
+    /// </summary>
+    public Task<T> ExecuteAsync<T>(__xxxxx______xx__x__ request, CancellationToken cancellationToken) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
+    {
+        return ExecuteWithSessionAsync<T>(request,true,cancellationToken);
     }
     
     /// <summary>
@@ -90,15 +102,24 @@
     /// </summary>
     public T Send<T>(__xxxxx______xx__x__ request) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
     {
-        return SendRequestAsync<T>(request,false).Result;
+        return SendRequestAsync<T>(request,false,CancellationToken.None).Result;
     }
     
     public Task<T> SendAsync<T>(__xxxxx______xx__x__ request) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
     {
-        return SendRequestAsync<T>(request,true);
-    }
-    
-    private async Task<T> ExecuteWithSessionAsync<T>(__xxxxx______xx__x__ request,bool continueOnCapturedContext) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
+        return SendRequestAsync<T>(request,true,CancellationToken.None);
+    }
+    
+    /// <summary>
+    /// Cancelling ends the task with an OperationCanceledException. It does not undo anything the
+    /// server has already done with a request that reached it.
+    /// </summary>
+    public Task<T> SendAsync<T>(__xxxxx______xx__x__ request, CancellationToken cancellationToken) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
+    {
+        return SendRequestAsync<T>(request,true,cancellationToken);
+    }
+    
+    private async Task<T> ExecuteWithSessionAsync<T>(__xxxxx______xx__x__ request,bool continueOnCapturedContext,CancellationToken cancellationToken) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
     {
         var account = _clientLogic.__x___x__x_x_____x___x_x.SingleOrDefault(a => a.___x____xx_____x__xx_xxx == _accountId);
         
@@ -117,7 +138,7 @@
         // login, and the login-and-resend happens once, with no loop.
         if (account._xxx__xxxxx_xx__x__x____ != null)
         {
-            var response = await SendRequestAsync<T>(request, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+            var response = await SendRequestAsync<T>(request, continueOnCapturedContext, cancellationToken).ConfigureAwait(continueOnCapturedContext);
             
             if (response.Status == ResponseStatus.__x_xxx____x_x_xxx__x_x)
             {
@@ -125,14 +146,14 @@
                 // the account's session id onto every request. Without this step, the login
                 // request would carry the rejected id instead of Guid.Empty.
                 SaveSessionId(null);
-                return await LoginAndExecuteAsync<T>(request, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+                return await LoginAndExecuteAsync<T>(request, continueOnCapturedContext, cancellationToken).ConfigureAwait(continueOnCapturedContext);
             }
             return response;
         }
-        return await LoginAndExecuteAsync<T>(request,continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
-    }
-
-    private async Task<T> LoginAndExecuteAsync<T>(__xxxxx______xx__x__ request,bool continueOnCapturedContext) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
+        return await LoginAndExecuteAsync<T>(request,continueOnCapturedContext,cancellationToken).ConfigureAwait(continueOnCapturedContext);
+    }
+
+    private async Task<T> LoginAndExecuteAsync<T>(__xxxxx______xx__x__ request,bool continueOnCapturedContext,CancellationToken cancellationToken) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
     {
         var account = _clientLogic.__x___x__x_x_____x___x_x.SingleOrDefault(a => a.___x____xx_____x__xx_xxx == _accountId);
         // The login request uses CreateRequest's default method and carries the account's
@@ -140,7 +161,7 @@
         var loginRequest = CreateRequest(Decode("`_3>*$\u0011\u000B\u000C\u001B\u001A¯Ôúôî×äÔÏì£¾§²\u008D\u0087", "\u0086|#\rÖñrøcp¹oOõôVõÔ'"))
             ._x_xx______xx_xxx____x__(Decode("", "\u0081GDoõ½\u00ADÇÇzi"), account._xx_______xxx___x_xx__);
 
-        var loginResponse = await SendRequestAsync<_xx_x__x__x_x___x_xx_x_>(loginRequest, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+        var loginResponse = await SendRequestAsync<_xx_x__x__x_x___x_xx_x_>(loginRequest, continueOnCapturedContext, cancellationToken).ConfigureAwait(continueOnCapturedContext);
 
         if (loginResponse._x___x_x__x___xxxxx_x())
         {
@@ -148,7 +169,8 @@
             // account, so the assignment on the next line and the one it makes agree.
             SaveSessionId(loginResponse.SessionId);
             request._x_xxxx______xxx_xxxxxx_ = loginResponse.SessionId;
-            return await SendRequestAsync<T>(request, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+            // A cancellation from here on leaves the saved session in place for the next call.
+            return await SendRequestAsync<T>(request, continueOnCapturedContext, cancellationToken).ConfigureAwait(continueOnCapturedContext);
         }
 
         // This status wipes the account's Guid and flag in memory and in storage. From then on,
@@ -244,8 +266,12 @@
         return new string(chars);
     }
 
-    private async Task<T> SendRequestAsync<T>(__xxxxx______xx__x__ request,bool continueOnCapturedContext) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
-    {
+    private async Task<T> SendRequestAsync<T>(__xxxxx______xx__x__ request,bool continueOnCapturedContext,CancellationToken cancellationToken) where T : __xxx_xxxx_____xxx_xxxx_<T>, new()
+    {
+        // The first attempt, the login and the resend all pass through here, so this one check
+        // stops the sequence between any two of them.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var account = _clientLogic.__x___x__x_x_____x___x_x.SingleOrDefault(a => a.___x____xx_____x__xx_xxx == _accountId);
 
         // With no matching account, the request is sent with Guid.Empty as its session id.
@@ -258,13 +284,19 @@
             // request using _settings.
             if (request._x_xxx_x__xxxx_x_x_xxxxx == __xxxxx____x_______xxxx_.Get)
             {
-                httpResponse = await _httpClient.GetAsync(request._xx__xx_x__xx___xx___).ConfigureAwait(continueOnCapturedContext);
+                httpResponse = await _httpClient.GetAsync(request._xx__xx_x__xx___xx___, cancellationToken).ConfigureAwait(continueOnCapturedContext);
             }
             else
             {
                 var requestMessage = await request._xx____xx__x__xx_x_xx__x(_settings, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
-                httpResponse = await _httpClient.SendAsync(requestMessage).ConfigureAwait(continueOnCapturedContext);
-            }
+                httpResponse = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(continueOnCapturedContext);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation leaves this way. HttpClient reports a timeout with
+            // the same exception type, and that still counts as a transport error below.
+            throw;
         }
         catch (Exception exception)
         {
